Code 128 images come out as bars only. When a scanner can't read a label, nobody can type the number in by hand, because the value appears nowhere in the picture. Callers should be able to ask for the encoded value as readable text beneath the bars. The image must keep the height they requested, so the bars give up some room. Long values must shrink to fit the width rather than run off the edges, and an image too short to hold any text should just show bars. Existing calls must get exactly what they get today. QR images are not part of this.

GenerateCODE128 takes a value, a width and a height, asks the Code 128 writer for a matrix of that size, and creates a bitmap with the matrix's width and height. SetPixels then fills that bitmap completely, so every row belongs to the bars. The value goes into Encode and is never drawn as text. Printed Code 128 labels usually carry the value underneath for the case where the scan fails, and a caller who wants that today has to compose a second image around this one.

I want the caption to be opt-in on the same method. A trailing optional bool, showText, defaulting to false, leaves ordinary three-argument calls compiling. A caller that converts the method to a three-parameter delegate would no longer compile, since optional parameters don't take part in that conversion. I think that is unlikely for a helper like this, but a search for such uses is worth doing. Making the text always appear would be simpler, but it would change every image already being produced and shorten its bars, which nobody has asked for.

The main design question is where the room for the text comes from. I could add a band below the requested height, but then a caller who asks for 100 pixels gets something taller, and a layout or label sized for 100 would scale or crop it. I prefer to treat heightPixels as the height of the whole picture and encode the bars shorter. One fifth of the height is a reasonable share: the text is legible at normal label sizes and the bars keep most of their height. Width is untouched, so the module widths that a scanner depends on do not change.

Take a request of 600 by 100 whose content fits in 600. Today Encode receives 100, the bitmap is 600 by 100, and bars run from top to bottom. With showText on, the caption height is 100 / 5 = 20, Encode receives 80, the bitmap is created with 80 + 20 = 100 rows, SetPixels fills rows 0 to 79, and the caption occupies rows 80 to 99. With showText off, the caption height is 0, Encode again receives 100, the bitmap height is the matrix height plus 0, and no drawing follows. That is the present result, pixel for pixel.

The band needs its own background. SetPixels covers only the matrix rows, and a fresh Argb8888 bitmap is transparent elsewhere, so black text on the bare band would vanish on a dark screen and the band would not match the white of the clear modules. The helper therefore fills the band with white before drawing black text. Canvas, Paint and Color all come from Android.Graphics, which the file already imports, so no new dependency is involved.

Text size has to satisfy two limits. Setting TextSize to the band height is not enough, because the distance from ascent to descent is normally a bit larger than the nominal size and the bottoms of letters could be cut off. I scale the size by the ratio of the band height to that measured distance. Then I measure the string, and if it is wider than the bitmap I scale down again by the ratio of the widths. If a value measures 400 pixels in a 300-pixel bitmap, the size is multiplied by 0.75 and the text just fits. Measuring against the real bitmap width matters, since the writer may widen the matrix beyond the requested width.

For vertical placement, DrawText wants a baseline, not a top edge. Ascent is negative in Android, so centring the line gives top plus half of the band height minus ascent minus descent. With a band of 20, an ascent of -16 and a descent of 4, the baseline falls 16 pixels below the top of the band and the glyphs span it exactly. When the width limit has made the text smaller, the same formula keeps it centred in the band.

Small sizes need a decision too. Integer division makes the caption height 0 for any requested height below 5, so I draw only when it is above 0; such an image has bars alone. Encoding errors still leave the method as they do now, because Encode runs before any caption drawing. One limit I accept is that a value containing control or function characters is drawn as it stands, and those characters may show up as blanks or boxes. Choosing a display form for them is a separate question.

A test on a device or emulator should pin down four things: a three-argument call and one with showText false give identical pixels; a 600 by 100 request with the caption is still 100 high; its band contains opaque white and some dark pixels; and a long value in a narrow image leaves no text clipped at the sides. A height of 4 with the caption requested should match the plain image.

@@ -1,8 +1,8 @@
 /*
  * Renders text as a Code 128 or QR barcode bitmap using ZXing. The encoder yields a BitMatrix,
  * each set module becomes a black pixel and each clear one white, and the row-major pixel array is
- * copied into an ARGB_8888 bitmap. The Code 128 path lets encoding errors propagate, while the QR
- * path returns null on any exception.
+ * copied into an ARGB_8888 bitmap. The Code 128 path can also print the value as text under the
+ * bars. It lets encoding errors propagate, while the QR path returns null on any exception.
  */
 using System;
 using Android.Graphics;
@@ -14,12 +14,21 @@
 {
     public class BarcodeGenerator
     {     
-        public static Bitmap GenerateCODE128(string barcodeValue, int widthPixels, int heightPixels)
+        // The caption under a Code 128 barcode takes one fifth of the requested height.
+        private const int CaptionHeightDivisor = 5;
+
+        // With showText set, the value is printed under the bars. heightPixels stays the height of
+        // the whole image, so the bars get shorter to make room for the text.
+        public static Bitmap GenerateCODE128(string barcodeValue, int widthPixels, int heightPixels,
+            bool showText = false)
         {
+            // Comes out as 0 for images too short to hold any text; those show the bars only.
+            int captionHeight = showText ? heightPixels / CaptionHeightDivisor : 0;
+
             // The writer may widen the matrix past widthPixels to fit the content, so the loops
             // below use the matrix size and not the requested one.
             BitMatrix bitMatrix = new Google.ZXing.OneD.Code128Writer().Encode(barcodeValue,
-                Google.ZXing.BarcodeFormat.Code128,  widthPixels, heightPixels);
+                Google.ZXing.BarcodeFormat.Code128,  widthPixels, heightPixels - captionHeight);
 
             int[] pixels = new int[bitMatrix.Width * bitMatrix.Height];
             Color blackpix = Color.Black;
@@ -42,12 +51,48 @@
                 }
             }
 
-            Bitmap bitmap = Bitmap.CreateBitmap(bitMatrix.Width, bitMatrix.Height, Bitmap.Config.Argb8888);
+            Bitmap bitmap = Bitmap.CreateBitmap(bitMatrix.Width, bitMatrix.Height + captionHeight,
+                Bitmap.Config.Argb8888);
             // Stride equals the matrix width because the array holds rows back to back with no
             // padding.
             bitmap.SetPixels(pixels, 0, bitMatrix.Width, 0, 0, bitMatrix.Width, bitMatrix.Height);
 
+            if (captionHeight > 0)
+            {
+                DrawCaption(bitmap, barcodeValue, bitMatrix.Height);
+            }
+
             return bitmap;
+        }
+
+        // Fills the rows from top to the lower edge with white and centres the text in them.
+        private static void DrawCaption(Bitmap bitmap, string text, int top)
+        {
+            int height = bitmap.Height - top;
+            using (Canvas canvas = new Canvas(bitmap))
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                // The new bitmap is transparent below the bars, so the band needs a background.
+                paint.Color = Color.White;
+                canvas.DrawRect(0, top, bitmap.Width, bitmap.Height, paint);
+
+                paint.Color = Color.Black;
+                paint.TextAlign = Paint.Align.Center;
+
+                // A line is usually taller than its text size, so scale by the measured height.
+                paint.TextSize = height;
+                paint.TextSize *= height / (paint.Descent() - paint.Ascent());
+
+                float textWidth = paint.MeasureText(text);
+                if (textWidth > bitmap.Width)
+                {
+                    paint.TextSize *= bitmap.Width / textWidth;
+                }
+
+                // Ascent is negative: it is measured upwards from the baseline.
+                float baseline = top + (height - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(text, bitmap.Width / 2f, baseline, paint);
+            }
         }
 
         public static Bitmap GenerateQRCode (string barcodeValue, int widthPixels, int heightPixels)
